Writing a report table row builds a temporary list of its cells, and cell or item content that is itself a sequence is copied through intermediate strings at each nesting level before it reaches the page. Reports consist largely of rows, so this waste grows with their size. Rows and items should reach the page without these temporary copies, and the HTML produced must stay the same.

All output ends up in the one html buffer, yet WriteRow takes a detour. It first collects every cell into a List of KeyValuePair, only so that an Attr arriving after a cell can be attached to it, and then walks that list a second time to emit the tags. The list is thrown away after each row and has to grow as the row gets wider. Text adds a second detour: for any sequence other than a string it creates a StringBuilder, turns it into a string and hands that back, and it does so again for each nested sequence.

An attribute can only affect the cell directly before it, so a row never needs to be held whole. One step of lookahead is enough: take a cell, keep advancing while the next element is an Attr, then write the cell with the last Attr seen. I drive the enumerator by hand because a foreach would need pending-cell state and a second flush after the loop. For content, an AppendText that writes into a given builder lets the recursion share one destination. I keep Text for code that needs the content as a string, and it still returns a plain string as is. Presizing the list would reduce its growth but would leave both passes and the nested copies in place.

Take the row ("A", Attr.Make.Colspan(2), "B"). Today the list first holds A without attributes, then that entry is replaced by A with the Attr, then B is added, and only after that is any markup written. With lookahead, A is taken, the Attr is picked up, B stops the inner loop, A goes out with the ToHtml text, and B follows. For a cell holding "a" and an inner sequence of "b" and "c", today "bc" is built as an inner string, copied into an outer builder, made into "abc" and copied once more into html. Afterwards a, b and c are each appended to html once.

The attribute rules have to survive exactly. With two Attr values after one cell the last one wins, as it does now through replacement. An Attr that opens a row still becomes a cell of its own, since the first element is always taken as content, and an Attr after it still applies to it. An empty row still gives an empty tr element. Null content still writes nothing, and other values still go through Convert.ToString, so their formatting does not move.

One thing does shift: a lazy sequence is now evaluated while the output is partly written, not before. That matters only if producing a cell itself writes to the report, or throws and the body carries on; probably no builder does either, but it should be checked. Callers I know of pass ready strings, and one follows a component name with Attr.Make.Rowspan(2). Tests should pin the markup for a trailing Attr, two in succession, a leading one, an empty row, and null and nested content.

@@ -2,7 +2,7 @@
  * Assembles an HTML page in one shared buffer. BuildReport clears the buffer and writes the page
  * head with the subclass title. BuildReportBody then fills it through the Write and table helpers,
  * and BuildReport closes the page and saves it as UTF-8 to the setup result's web path. The
- * helpers only make sense while BuildReportBody runs. Every cell or item passes through Text, and
+ * helpers only make sense while BuildReportBody runs. Every cell or item passes through AppendText, and
  * numbers are rounded to significant digits through AuxMath.
  */
 using System;
@@ -94,7 +94,7 @@
 
         protected void Write(params object[] items)
         {
-            foreach (object item in items) html.Append(Text(item));
+            foreach (object item in items) AppendText(html, item);
         }
 
         protected void WriteLine(params object[] items)
@@ -192,22 +192,24 @@
 
         private void WriteRow(string tag, IEnumerable<object> cells)
         {
-            var row = new List<KeyValuePair<object, Attr>>();
-            foreach (object cell in cells)
+            html.Append("<tr>");
+            using (IEnumerator<object> cell = cells.GetEnumerator())
             {
-                // An Attr that follows a cell replaces that cell's attributes, so ("A",
-                // Attr.Make.Colspan(2), "B") gives two cells, with A spanning two columns. An Attr
-                // that opens a row has no cell before it, so it becomes a cell itself, written
-                // through Convert.ToString.
-                if (cell is Attr attr && row.Count > 0)
-                    row[row.Count - 1] = new KeyValuePair<object, Attr>(row[row.Count - 1].Key, attr);
-                else
-                    row.Add(new KeyValuePair<object, Attr>(cell, null));
+                bool more = cell.MoveNext();
+                while (more)
+                {
+                    // An Attr that follows a cell replaces that cell's attributes, so ("A",
+                    // Attr.Make.Colspan(2), "B") gives two cells, with A spanning two columns. An
+                    // Attr that opens a row has no cell before it, so it becomes a cell itself,
+                    // written through Convert.ToString.
+                    object content = cell.Current;
+                    Attr attr = null;
+                    while ((more = cell.MoveNext()) && cell.Current is Attr next) attr = next;
+                    html.Append('<').Append(tag).Append(attr != null ? attr.ToHtml() : string.Empty).Append('>');
+                    AppendText(html, content);
+                    html.Append("</").Append(tag).Append('>');
+                }
             }
-            html.Append("<tr>");
-            foreach (var cell in row)
-                html.Append('<').Append(tag).Append(cell.Value != null ? cell.Value.ToHtml() : string.Empty).Append('>')
-                    .Append(Text(cell.Key)).Append("</").Append(tag).Append('>');
             html.AppendLine("</tr>");
         }
 
@@ -215,17 +217,26 @@
         /// Null gives empty text, strings pass unchanged, other sequences are flattened
         /// recursively, and anything else goes through Convert.ToString.
         /// </summary>
+        private static void AppendText(StringBuilder sb, object item)
+        {
+            if (item == null) return;
+            if (item is string s) sb.Append(s);
+            else if (item is IEnumerable e)
+            {
+                foreach (object o in e) AppendText(sb, o);
+            }
+            else sb.Append(Convert.ToString(item));
+        }
+
+        /// <summary>
+        /// What AppendText writes for the item, as a string.
+        /// </summary>
         private static string Text(object item)
         {
-            if (item == null) return string.Empty;
             if (item is string s) return s;
-            if (item is IEnumerable e && !(item is string))
-            {
-                var sb = new StringBuilder();
-                foreach (object o in e) sb.Append(Text(o));
-                return sb.ToString();
-            }
-            return Convert.ToString(item);
+            var sb = new StringBuilder();
+            AppendText(sb, item);
+            return sb.ToString();
         }
     }
 }
